The graphics settings show "Custom" as soon as a single option differs from the preset that was last applied, even when the options now equal another preset exactly. For example, turning shadows on by hand over Medium gives exactly the High options, but the menu still says Custom. When the options land on another preset's values, that preset should be recognised as current, so the quality selector reflects what is really in effect.

Today `MatchesCurrentPreset` compares the live `Constants` options against only one bundle: the one for `Resolve(CurrentPreset)`. The settings catalog uses it to choose the selector index. It shows the index of `CurrentPreset` when this returns true, and -1 (Custom) otherwise. `CurrentPreset` itself only changes inside `ApplyPreset`. So the label depends on which preset was clicked last, not on which options are in effect.

Take `CurrentPreset` as Medium with the Medium bundle applied (1f, grass, no shadows, trail, lights, HQ textures). The user switches `ENABLE_SHADOW_MAPPING` on. The comparison fails on shadows, so the method returns false and the menu shows Custom. Yet the options are now (1f, true, true, true, true, true), which is exactly the High bundle. With the new behaviour the first check still fails, but a scan of `Bundles` finds High matching. `CurrentPreset` becomes High, the method returns true, and the catalog shows High. The reverse case also works: on Low, turning grass on alone matches nothing and still reports Custom.

I considered a separate query that returns the matching preset or null. But the catalog already relies on `MatchesCurrentPreset` followed by reading `CurrentPreset`. A new method would leave the menu unchanged until its callers are rewritten. Adopting the matching preset inside `MatchesCurrentPreset` gives the right result to the existing caller with no other change. The side effect is only a relabel. Nothing in `Constants` changes and `UpdateRenderScale` is not called, because the options already are that preset's options. The first check still runs against `CurrentPreset` before any scan. So an Auto preset whose resolved bundle still matches stays Auto rather than being replaced by the explicit Low or Medium. Auto is only given up when the options have moved onto a different bundle.

To avoid writing the six-way comparison twice, I move it into a private `Matches(Bundle)` helper, with the same 0.0001 tolerance on `RENDER_SCALE`. The three bundles differ from each other, so at most one can match, and the iteration order of the dictionary does not affect the result. Deconstructing the key/value pairs in the `foreach` is supported by the runtime the file already targets, since it uses record structs.

Two doc comments become false and need fixing. The class summary says that changing an option leaves the settings matching no preset. It should now say this holds only unless they land on another preset's bundle. The `CurrentPreset` summary says it is the preset last applied. It can now also be one recognised from the options. `ApplyPreset` and `Resolve` are unchanged, so the stress harness and the existing test that applies Auto see the same behaviour as before.

A test should apply Medium, set `ENABLE_SHADOW_MAPPING` to true, and assert that `MatchesCurrentPreset()` is true and `CurrentPreset` is High. A second case should apply Low, set `DRAW_GRASS` to true, and assert false with `CurrentPreset` still Low. A third should apply Auto and call the method without changing anything, to pin down that Auto is kept.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The graphics quality presets: each sets a bundle of the <see cref="Constants"/> render options.
 /// Changing one of those options afterwards leaves the settings no longer matching any preset
-/// (shown as "Custom").
+/// (shown as "Custom"), unless the options then equal another preset's bundle exactly, in which
+/// case that preset is recognised as the current one.
 /// </summary>
 public static class GraphicsQualityManager
 {
@@ -16,7 +17,10 @@
         [GraphicsQualityPreset.High] = new(1f, true, true, true, true, true),
     };
 
-    /// <summary>The preset last applied (Auto until one is chosen).</summary>
+    /// <summary>
+    /// The preset last applied, or the one the options were last recognised as by
+    /// <see cref="MatchesCurrentPreset"/> (Auto until one is chosen).
+    /// </summary>
     public static GraphicsQualityPreset CurrentPreset { get; private set; } = GraphicsQualityPreset.Auto;
 
     /// <summary>
@@ -40,10 +44,34 @@
         Controllers.GraphicsManager.Instance.UpdateRenderScale();
     }
 
-    /// <summary>Whether the current options are still those of <see cref="CurrentPreset"/>.</summary>
+    /// <summary>
+    /// Whether the current options are those of a preset. When they are no longer those of
+    /// <see cref="CurrentPreset"/> but exactly those of another preset (say, shadows switched on by
+    /// hand over Medium), that preset becomes <see cref="CurrentPreset"/>.
+    /// </summary>
     public static bool MatchesCurrentPreset()
     {
-        var bundle = Bundles[Resolve(CurrentPreset)];
+        if (Matches(Bundles[Resolve(CurrentPreset)]))
+        {
+            return true;
+        }
+
+        foreach (var (preset, bundle) in Bundles)
+        {
+            if (!Matches(bundle))
+            {
+                continue;
+            }
+
+            CurrentPreset = preset;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool Matches(Bundle bundle)
+    {
         return MathF.Abs(Constants.RENDER_SCALE - bundle.RenderScale) < 0.0001f
             && Constants.DRAW_GRASS == bundle.Grass
             && Constants.ENABLE_SHADOW_MAPPING == bundle.Shadows
